The example's purchase events do not belong together. Starting a transaction, completing it and failing it each report a transaction id of their own, so a started purchase can never be matched to its outcome in the collected data, and anyone copying the sample learns the wrong pattern. A completed or failed event should carry the id of the purchase started before it, and each started purchase should get at most one outcome. Reporting an outcome when no purchase is open must keep working, with a fresh id in the same format as today.

The three transaction methods each begin the same way: they concatenate the prefix "100000" with a random integer and keep the result in a local called transaction_id. Because that value is a local, nothing survives the end of the method. SendEventTransactionStarted forgets its id as soon as it returns, and SendEventTransactionComplete and SendEventTransactionFailed have no choice but to make up another. The comment in the start method admits this outright: the three never share one transaction.

That defeats the point of a transaction id. Its job is to tie the beginning of a purchase to the way it ended. With unrelated ids, every started purchase looks abandoned, and every completion or failure looks like it came from nowhere. Since this class exists to show how events are meant to be sent, the mistake is also likely to be copied into real integrations.

A concrete pair shows it. Suppose the start method draws 42 and the completion method later draws 7. Today the first event gets "10000042" and the second "1000007", two ids with no relation. With the id remembered between the calls, the start still gets "10000042" and the completion gets "10000042" as well, without drawing a number at all. The failed event behaves the same way as the completed one.

The smallest thing that fixes this is one piece of state on the component: the id of the purchase that is currently open. The start method draws an id and stores it, and the two outcome methods take it. I considered passing the id in as a parameter, but these are public methods without parameters, probably wired to buttons in the demo scene, and a test already calls SendEventTransactionFailed() with no arguments. Changing the signatures would break that for no gain, so all three stay exactly as they are to call.

An outcome without a start has to keep working, because pressing the failure or completion button first is a perfectly ordinary thing to do in a demo. In that case there is nothing to pair with, so I fall back to drawing a new id in the same format. If the failed method is called on a fresh component and the draw is 314, it gets "100000314" under the present lines and "100000314" under the new ones.

Reading the id must also clear it. If the completion merely read the stored value, pressing it twice would report two completions for one purchase, and pressing failure after completion would claim that the same purchase both succeeded and failed. So I want a single helper that returns the open id and closes the purchase in one step. After a start that drew 42 and one completion, a second completion finds nothing open and draws its own id, which matches how a lone outcome behaves today.

Starting twice in a row is the other case to settle. The second start replaces the stored id, so the next outcome belongs to the latest purchase and the earlier one simply stays without an outcome. That is a truthful picture of an abandoned attempt. Keeping a queue or a stack of open ids would be more machinery than a sample needs, and it would raise the question of which purchase an outcome button refers to, which the buttons give no way to answer.

For the check on whether something is open I use string.IsNullOrEmpty instead of comparing with null. The field starts out null, and the helper sets it back to null, but Unity may turn a null string into an empty one when it restores component state after a script reload in the editor. An empty id slipping through would be worse than a fresh one, and the check costs nothing extra.

The drawing of an id now happens in two situations, so I move the concatenation into its own small method. The prefix, the range from 0 up to but not including 999999999, and the resulting string format stay the same, so whatever consumes the ids sees nothing unfamiliar. The explanation of the concatenation moves along with it, the statement that the three methods never share a transaction has to go because it becomes false, and the summary at the top of the file gains a short description of the pairing.

A test should pin down the relationships and not particular numbers, since the ids are random. A start followed by a completion should yield equal ids, and so should a start followed by a failure. Two outcomes after one start should not both use the started id, and an outcome on a fresh component should still send an id beginning with "100000". After two starts, the outcome should match the second. How a test gets hold of the recorded events depends on what the SDK exposes, so that still has to be checked.

@@ -6,6 +6,9 @@
  * logging and debug settings are already in place when StartSDK is called. Update replaces the
  * settings and collector URLs on a Space press, and NiceEffect pulses the title's green channel up
  * and down for as long as it runs.
+ *
+ * The transaction methods are linked: a completed or failed event reuses the id of the transaction
+ * started before it, and draws an id of its own only when no transaction is open.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,11 @@
     /// green.
     /// </summary>
     private bool coloringUp = true;
+    /// <summary>
+    /// Id of the transaction that was started and has no outcome yet; null or empty when none is
+    /// open. Only the latest started transaction is remembered.
+    /// </summary>
+    private string openTransactionId = null;
 
     void Awake ()
     {
@@ -236,12 +244,37 @@
         EventStoreOpened eventStoreOpened = new EventStoreOpened();
         FireRooster.Instance.RecordEvent(eventStoreOpened);
     }
+    /// <summary>
+    /// Draws a sample transaction id.
+    /// </summary>
+    private string CreateTransactionId()
+    {
+        // String concatenation appends the random int to the prefix, e.g. 42 gives 10000042. The
+        // bound 999999999 is excluded.
+        return "100000" + UnityEngine.Random.Range(0,999999999);
+    }
+    /// <summary>
+    /// Returns the id an outcome event has to carry and closes the open transaction, so that one
+    /// started transaction never gets two outcomes.
+    /// </summary>
+    private string CloseTransaction()
+    {
+        string transaction_id = openTransactionId;
+        openTransactionId = null;
+        // An outcome can be sent without a started transaction; it then gets an id of its own.
+        // The empty check covers Unity restoring a null string as an empty one after a reload.
+        if (string.IsNullOrEmpty(transaction_id))
+        {
+            transaction_id = CreateTransactionId();
+        }
+        return transaction_id;
+    }
     public void SendEventTransactionStarted()
     {   
-        // String concatenation appends the random int to the prefix, e.g. 42 gives 10000042. The
-        // bound 999999999 is excluded, and each of the three transaction methods draws a new id,
-        // so they never share one transaction.
-        string transaction_id = "100000" + UnityEngine.Random.Range(0,999999999);
+        // The id stays open until the completed or failed method takes it, so the outcome can be
+        // matched to this event. Starting again before that replaces the id.
+        string transaction_id = CreateTransactionId();
+        openTransactionId = transaction_id;
         // DateTime.Today is midnight of the current local date, so the receipt date carries no
         // time of day.
         EventTransactionInitiated eventTransactionInitiated = new EventTransactionInitiated().SetSceneName("PuzzleScene")
@@ -259,7 +292,8 @@
     }
     public void SendEventTransactionFailed() 
     {
-        string transaction_id = "100000" + UnityEngine.Random.Range(0,999999999);
+        // A failure ends the transaction, so a retry has to be started as a new one.
+        string transaction_id = CloseTransaction();
         // Same fields as the initiated event plus an error code string describing the failure.
         EventTransactionFailed eventTransactionFailed = new EventTransactionFailed().SetSceneName("PuzzleScene")
                                                                                         .SetFlowName("PuzzleScene_RetryCart")
@@ -277,7 +311,8 @@
     }
     public void SendEventTransactionComplete() 
     {
-        string transaction_id = "100000" + UnityEngine.Random.Range(0,999999999);
+        // Carries the id of the started transaction and closes it.
+        string transaction_id = CloseTransaction();
         EventTransactionCompleted eventTransactionCompleted = new EventTransactionCompleted().SetSceneName("PuzzleScene")
                                                                                         .SetFlowName("PuzzleScene_RetryCart")
                                                                                         .SetStoreId("facebook")
